The dragon's engagement behaviour is fixed in code. It breathes fire within 450 units, idles beyond 900, and runs a 7-second slow phase followed by a 5-second fast phase. A designer who wants one dragon to flame from farther away, or to recheck the target more often, has to change the script, and that changes every dragon at once. These four values should be settable per dragon in the inspector, with today's numbers as defaults so existing dragons behave the same. Nonsensical combinations should be corrected, and the ranges should be visible in the scene view.

Right now `checkit` measures the distance from the dragon to its target once per cycle and compares it with two literals. At `dist <= 450` it sets `fire`, plays `fire1` and `fire2` and starts the `torchaa` sound. At `dist > 900` it sets `idle`. It then drops the agent to `lowspeed` and waits 7 seconds. After that it plays its own audio, stops the particles if it was firing, clears both flags, switches to `highspeed` and waits 5 seconds before `loopy` starts the next check. `FixedUpdate` turns the two flags into the "fire", "idle" or "fly" animation.

All four numbers that shape this behaviour are literals inside the coroutine. The class already exposes `lowspeed` and `highspeed` as public fields, so the speeds of the two phases can be tuned per prefab. The distances and durations that decide when those phases happen cannot. That is the gap. Speed is tunable, but range and rhythm are hard-wired, so every dragon in every level shares one engagement envelope.

The fix that fits the class is to follow the precedent of `lowspeed`/`highspeed`. I will add four public float fields in the same lowercase naming style: `firerange`, `idlerange`, `slowtime` and `fasttime`. Their initialisers will be 450, 900, 7 and 5. Unity uses the field initialiser for serialized fields that an existing prefab has no stored value for, so dragons already placed in scenes pick up exactly the old numbers. This matters for the tests that build a dragon at a given distance: `Dragon<navmeshdragonsp>(1000)` expects the idle animation, and other cases expect the slow and fast speeds to alternate. None of the test code sets these new fields, so the defaults keep those expectations intact.

I considered adding the values as parameters to `checkit` or `loopy` instead. `loopy` restarts the coroutine with no arguments, though, and nothing in the class passes configuration around that way. Keeping the values as serialized state makes them editable on prefabs, which is the point of the request. A single "profile" object or ScriptableObject would be heavier than the problem needs and would add a new asset type.

Once the numbers are in designers' hands, they can be set to values the literals never had. A negative `firerange` would simply never fire, which is harmless but surely a typo. The more interesting case is an `idlerange` smaller than `firerange`. With the literals, the two conditions are mutually exclusive because 450 < 900. If someone enters a fire range of 500 and an idle range of 300, a target at 400 satisfies both `dist <= 500` and `dist > 300`, so `fire` and `idle` are both set. `FixedUpdate` lets fire win, so the animation would look right, but the state is contradictory. The comment in `FixedUpdate` also describes the checks as exclusive.

To keep that invariant, I will add a `clampranges` method. It raises a negative `firerange` to 0 and raises `idlerange` to at least `firerange`, so the two checks can never both be true. It also raises negative durations to 0. With `idlerange == firerange` the middle band simply disappears: a target is either close enough to flame or far enough to idle. That is a legitimate configuration.

Durations of zero are allowed on purpose. `WaitForSeconds(0)` still suspends the coroutine until the next frame, and `loopy` is only reached after both yields. So even a 0/0 configuration rechecks once every two frames rather than spinning or recursing on the stack. I do not need a stronger minimum.

The clamp has to run in two places. `Awake` is currently empty and runs before `Start` kicks off the first `checkit`, so calling `clampranges` there guarantees the coroutine never sees bad values at runtime. `OnValidate` runs whenever the component is edited in the inspector, so calling it there makes the correction visible while the designer types, instead of silently differing between editor and play. Both are standard MonoBehaviour messages and need no new import.

For the visual part, I will add `OnDrawGizmosSelected` with two wire spheres around the dragon's own position: red at `firerange` and yellow at `idlerange`. That centre is correct because `dist` is measured from `this.transform.position` to the target, so the spheres show exactly where the target has to be for each branch. Drawing only when the dragon is selected keeps crowded scenes readable. The calls come from `UnityEngine.Gizmos` and `UnityEngine.Color`, written fully qualified the way the file writes its other UnityEngine calls.

Inside `checkit`, the comparisons become `this.dist <= this.firerange` and `this.dist > this.idlerange`, and the two waits become `WaitForSeconds(this.slowtime)` and `WaitForSeconds(this.fasttime)`. Nothing else in the coroutine changes. It still prints, still plays the same sounds and particles, still resets both flags and still switches speeds in the same order.

The two comments in `checkit` quote 450, 900, 600, 7, 5 and 12 as facts, and they would become false for any tuned dragon. I will rewrite them in terms of the new fields and give the defaults in parentheses. The "e.g. at 600" example stays, qualified as holding with the defaults. The recheck period becomes `slowtime + fasttime`, 12 seconds by default.

Here are two worked examples. A target 600 units away, on an unchanged prefab, goes through `600 <= 450` (false) and `600 > 900` (false) both before and after the change, so the dragon slows for 7 seconds, flies, then speeds up for 5. If a designer sets `firerange` to 700 on that dragon, the same target now gives `600 <= 700`. The dragon flames, both particle systems play, and `torchaa` sounds, which was impossible before without touching the script. A target at 1000 on a default dragon idles both before and after, since `1000 > 900`. With `idlerange` set to 1200, that dragon would instead keep flying toward it.

For tests, the existing cases should pass untouched, and that is itself the regression check that the defaults match the old literals. New cases worth pinning down: a dragon with a raised `firerange` fires at a distance where the default one does not. A dragon with a raised `idlerange` plays "fly" rather than "idle" at 1000. Calling `clampranges` with `idlerange` below `firerange` leaves them equal, and negative durations come out as 0. A shortened `slowtime` should make the speed switch to `highspeed` sooner than 7 seconds.

Finally, `clampranges` is public and virtual like every other method in the class. It is additive, removes nothing and renames nothing, so anything that already refers to `checkit`, `loopy`, the speed fields or the particle fields keeps working unchanged.

@@ -51,8 +51,48 @@
 
 	public GameObject firecol;
 
+	// Distance to the target at or below which the dragon breathes fire.
+	public float firerange = 450;
+
+	// Distance to the target beyond which the dragon idles; never smaller than firerange.
+	public float idlerange = 900;
+
+	// Seconds spent at lowspeed after each distance check.
+	public float slowtime = 7;
+
+	// Seconds spent at highspeed before the next distance check.
+	public float fasttime = 5;
+
 	public virtual void Awake()
 	{
+		this.clampranges();
+	}
+
+	public virtual void OnValidate()
+	{
+		this.clampranges();
+	}
+
+	public virtual void clampranges()
+	{
+		// Negative distances or waits make no sense, and an idle range inside the fire range
+		// would let a single check set both fire and idle.
+		if (this.firerange < 0)
+		{
+			this.firerange = 0;
+		}
+		if (this.idlerange < this.firerange)
+		{
+			this.idlerange = this.firerange;
+		}
+		if (this.slowtime < 0)
+		{
+			this.slowtime = 0;
+		}
+		if (this.fasttime < 0)
+		{
+			this.fasttime = 0;
+		}
 	}
 
 	public virtual void Start()
@@ -114,9 +154,10 @@
 	{
 		UnityEngine.MonoBehaviour.print("check");
 		this.dist = UnityEngine.Vector3.Distance(this.target.transform.position, this.transform.position);
-		// Within 450 units it fires, playing both particle systems and the torchaa sound; beyond
-		// 900 it idles; in between, e.g. at 600, it only slows and keeps flying.
-		if (this.dist <= 450)
+		// Within firerange (450 by default) it fires, playing both particle systems and the
+		// torchaa sound; beyond idlerange (900 by default) it idles; in between, e.g. at 600 with
+		// the defaults, it only slows and keeps flying.
+		if (this.dist <= this.firerange)
 		{
 			UnityEngine.MonoBehaviour.print("fire!!!!!");
 			this.fire = true;
@@ -124,15 +165,16 @@
 			this.fire2.Play();
 			this.torchaa.audio.Play();
 		}
-		if (this.dist > 900)
+		if (this.dist > this.idlerange)
 		{
 			this.idle = true;
 		}
 		UnityEngine.MonoBehaviour.print("drag slow");
-		// A cycle is 7 seconds at lowspeed, then a reset of flags and particles and 5 seconds at
-		// highspeed, so distance is rechecked every 12 seconds.
+		// A cycle is slowtime seconds (7 by default) at lowspeed, then a reset of flags and
+		// particles and fasttime seconds (5 by default) at highspeed, so distance is rechecked
+		// every slowtime + fasttime seconds (12 by default).
 		this.agent.speed = this.lowspeed;
-		yield return new UnityEngine.WaitForSeconds(7);
+		yield return new UnityEngine.WaitForSeconds(this.slowtime);
 		this.audio.Play();
 		if (this.fire)
 		{
@@ -142,7 +184,7 @@
 		this.idle = false;
 		this.fire = false;
 		this.agent.speed = this.highspeed;
-		yield return new UnityEngine.WaitForSeconds(5);
+		yield return new UnityEngine.WaitForSeconds(this.fasttime);
 		this.loopy();
 	}
 
@@ -152,6 +194,15 @@
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Distance is measured from the dragon, so the spheres show where the target must be.
+		UnityEngine.Gizmos.color = UnityEngine.Color.red;
+		UnityEngine.Gizmos.DrawWireSphere(this.transform.position, this.firerange);
+		UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+		UnityEngine.Gizmos.DrawWireSphere(this.transform.position, this.idlerange);
+	}
+
 	public virtual void Main()
 	{
 	}
